An object holding the loaded database collation gives the current collation's name, whether it is case-sensitive, and the name of its opposite. A caller that needs the collation that ignores case, or the one that respects it, must combine these itself. It must also remember that the opposite may be absent and that the fallback object carries a placeholder instead of a real name. Let callers ask directly for either collation, learn plainly when none is known, and tell a loaded collation from the fallback. Everything existing callers read today must stay the same.

DataCollationOrder stores four facts: the current collation name, its code, a case-sensitivity flag, and the name of the collation with the opposite sensitivity. The constructor copies them into fields and does nothing more. What a query builder usually wants is a different shape of the same information: a name it can use to compare without regard to case, or one that makes the comparison strict. The object has all it needs to answer that, yet it leaves the combination to whoever holds it.

That combination is already being done outside. The series data service takes CaseSensitivityInverse when IsCaseSensitive and HasCaseSensitivityInverse are both true, and otherwise falls back to CurrentCollation. For a case-insensitive database this is right. For a case-sensitive one with no inverse, the fallback is the case-sensitive name, so the code asks for one thing and silently gets the other. It may well be a deliberate best effort there, but the object offers no single member that tells the two outcomes apart.

The fallback instance makes this sharper. Unspecified is built with the name "(unspecified)", an empty code, a true flag and a null inverse. By the flag alone, it looks like a case-sensitive database whose collation is called "(unspecified)". The comment on the Unspecified property admits this and tells callers to compare by reference. Any rule that reads only the flag and the names would therefore hand out the placeholder as the case-sensitive collation, and that text names no collation SQL Server could accept.

So I want two derived names, CaseSensitiveCollation and CaseInsensitiveCollation, each null when the answer is not known, with a matching Has property for each. That pairing follows HasCaseSensitivityInverse, which already expresses presence as a null check. I also want IsSpecified, so that the difference between a loaded row and the fallback is a property of the object and not a convention about references.

I considered a single method taking a bool for the wanted sensitivity. It would be shorter, but a bare true or false at the call site says little, and the rest of what the type exposes on an instance is made of properties. I also considered returning the current name when the wanted one is missing, as the series data service does. That would hide exactly the case I want to surface; a caller that likes the fallback can still write it with a null-coalescing operator, and then the choice shows in its own code.

The derivation belongs in the constructor. The object is immutable, so both names can be settled once and kept in readonly fields like the others. When the object is specified, the case-sensitive name is the current one if the flag is true and the inverse if it is false; the case-insensitive name is the mirror image. When it is not specified, neither field is assigned and both remain null.

To know which situation applies, the constructor needs to be told. Comparing this with _unspecified inside the constructor would not work, because that static field is still null while its own instance is being built. Testing for the placeholder text would tie behaviour to a display string. An explicit isSpecified parameter is plainer: the static field passes false, and the load path passes true at the one point where it has read a row. The constructor is private, so the extra parameter reaches no outside caller.

Take a row with Latin1_General_CS_AS, a true flag and the inverse Latin1_General_CI_AS. Today a caller wanting a case-insensitive name has to check the flag, check for the inverse and then pick it. With the new members CaseInsensitiveCollation is Latin1_General_CI_AS and CaseSensitiveCollation is Latin1_General_CS_AS. If the same row has a null inverse, the series data service's rule ends at Latin1_General_CS_AS, whereas CaseInsensitiveCollation is null and HasCaseInsensitiveCollation is false.

Now take the fallback. Its flag is true and its inverse null, so the same outside rule ends at the placeholder "(unspecified)". With the change, both derived names are null, both new Has properties are false and IsSpecified is false. The four stored values keep their present contents, so code that passes Unspecified around, as SeriesModelAuth does for a null argument, reads from it what it reads now. I leave the series data service alone; whether it should move to the new property depends on what it wants when no inverse exists, and that has to be decided there.

Two comments need care. The one on Unspecified says that comparing by reference reveals a failed load; this stays true, but IsSpecified becomes the clearer way, so the comment should point to it. The opening comment describes how the fallback comes about and should now also say what the derived names do for it. The comment on HasCaseSensitivityInverse remains correct, since that property is untouched.

A test should pin the four combinations of flag and inverse for a loaded row: each sensitivity with the inverse present, and each with it null. In every one of them IsSpecified is true and the current name appears under exactly one of the two properties. A further test should pin Unspecified: both derived names null, IsSpecified false, and the flag still true. Because the constructor is private, the row cases probably need a database whose CP_GetCollation can be controlled, or reflection; the Unspecified case needs neither.

@@ -3,6 +3,10 @@
  * immutable object. LoadCurrentCollation takes only the first row, and when the procedure returns
  * no row or any step throws (the throw being logged) it hands back the shared Unspecified
  * instance, so callers always receive a non-null object.
+ *
+ * Besides the raw column values the object works out which collation respects case and which one
+ * ignores it. Either is null when it is not known, and both are null for Unspecified, whose
+ * placeholder name must never reach a COLLATE clause.
  */
 using System;
 
@@ -18,27 +22,47 @@
         private readonly string _currentCollationCode;
         private readonly bool _isCaseSensitive;
         private readonly string _caseSensitivityInverse;
+        private readonly bool _isSpecified;
+
+        // Derived from the values above; null when the collation in question is not known.
+        private readonly string _caseSensitiveCollation;
+        private readonly string _caseInsensitiveCollation;
 
         // Will represent a guaranteed non-null, but invalid object.
-        private static readonly DataCollationOrder _unspecified = new DataCollationOrder("(unspecified)", string.Empty, true, null);
+        private static readonly DataCollationOrder _unspecified = new DataCollationOrder("(unspecified)", string.Empty, true, null, isSpecified: false);
 
         /// <summary>
         /// Private, so instances come only from LoadCurrentCollation and the static Unspecified
         /// field.
         /// </summary>
-        private DataCollationOrder(string currentCollation, string currentCollationCode, bool isCaseSensitive, string caseSensitivityInverse)
+        private DataCollationOrder(string currentCollation, string currentCollationCode, bool isCaseSensitive, string caseSensitivityInverse, bool isSpecified)
         {
             _currentCollation = currentCollation;
             _currentCollationCode = currentCollationCode;
             _isCaseSensitive = isCaseSensitive;
             _caseSensitivityInverse = caseSensitivityInverse;
+            _isSpecified = isSpecified;
+
+            // The placeholder name of an unspecified object is no real collation, so both derived
+            // names stay null there.
+            if (isSpecified)
+            {
+                _caseSensitiveCollation = isCaseSensitive ? currentCollation : caseSensitivityInverse;
+                _caseInsensitiveCollation = isCaseSensitive ? caseSensitivityInverse : currentCollation;
+            }
         }
 
         /// <summary>
         /// Unspecified reports IsCaseSensitive as true and an empty code, so those values alone do
-        /// not reveal a failed load; comparing by reference with this instance does.
+        /// not reveal a failed load; IsSpecified does, as does comparing by reference with this
+        /// instance.
         /// </summary>
         public static DataCollationOrder Unspecified => _unspecified;
+
+        /// <summary>
+        /// True when the values were read from the database, false for the Unspecified instance.
+        /// </summary>
+        public bool IsSpecified => _isSpecified;
 
         // Get current db collation and case-sensitivity.
         public static DataCollationOrder LoadCurrentCollation()
@@ -72,7 +96,8 @@
                                 currentCollation,
                                 currentCollationCode,
                                 isCaseSensitive,
-                                caseSensitivityInverse);
+                                caseSensitivityInverse,
+                                isSpecified: true);
                         }
                     }
                 }
@@ -98,5 +123,20 @@
         /// False both when column 3 was NULL and for the Unspecified instance.
         /// </summary>
         public bool HasCaseSensitivityInverse => _caseSensitivityInverse != null;
+
+        /// <summary>
+        /// The collation that respects case: the current one if it is case-sensitive, otherwise
+        /// its inverse. Null when there is no such inverse and for the Unspecified instance.
+        /// </summary>
+        public string CaseSensitiveCollation => _caseSensitiveCollation;
+
+        /// <summary>
+        /// The collation that ignores case: the current one if it is case-insensitive, otherwise
+        /// its inverse. Null when there is no such inverse and for the Unspecified instance.
+        /// </summary>
+        public string CaseInsensitiveCollation => _caseInsensitiveCollation;
+
+        public bool HasCaseSensitiveCollation => _caseSensitiveCollation != null;
+        public bool HasCaseInsensitiveCollation => _caseInsensitiveCollation != null;
     }
 }
